OnChangeLayer orders the formation avatars by camera distance with a hand-written bubble sort that also swaps a second array of talk boxes in lockstep, only so that the front one can be read afterwards. The intent is buried in index and temp handling that is easy to break. Make the ordering read plainly, while the avatar order, including ties, and the selected talk box stay as they are.

OnChangeLayer copies both _avatarList and _talkBoxList into arrays, then runs two nested loops up to Formation.Max that compare neighbouring distances to the main camera and swap when the nearer one comes second. Each swap is written twice, once through temp and once through tempTalk, because the talk boxes have to follow the avatars. Yet of that second array the selection further down takes only index 0, for _selectionTalkBox. So a full parallel sort exists to answer one question: which talk box belongs to the nearest avatar.

The field comment already gives the simpler answer: index i in each list belongs to the same slot. If I sort only the avatars, the front talk box is the entry of _talkBoxList at the position the front avatar holds in _avatarList. The ordering itself can go to List.Sort with a comparison on distance, which says "nearest first" directly and needs no temporaries. That comment also says OnChangeLayer swaps the two lists together, which stops being true, so it has to describe the lookup instead. The summary above the method needs the same correction.

The trap is ties. The present loop swaps only on a strict greater-than, so avatars at equal distance keep their slot order. On a turntable, two side slots can plausibly sit equally far from the camera, and List.Sort gives no stability guarantee, so a bare distance comparison could exchange them and change which one draws on top. I therefore fall back to the position in _avatarList when the distances are equal. LINQ's OrderBy is stable and would be shorter, but it needs another import and sorts on a float key, which some ahead-of-time Unity builds have handled badly; a reference-type List.Sort avoids that question. Searching the list inside the comparison is cheap for a handful of avatars.

Take four slots at distances 900, 1000, 1100 and 1000. The present loops give slot order 0, 1, 3, 2, and the new comparison gives the same, because slots 1 and 3 tie and 1 comes first. With distances 1000, 1100, 1000 and 900, both give 3, 0, 2, 1. Today the talk box array ends with slot 3's box at index 0; afterwards IndexOf on the front avatar returns 3 and picks the same box from _talkBoxList.

The sort now covers the whole copied list instead of counting to Formation.Max. With one avatar per slot, which the summary already expects, that is the same range, and the loop that follows still runs to Formation.Max. A test should place avatars at known distances, include a tied pair, and pin both the resulting order and that selectionTalkBox belongs to the nearest avatar when its slot is not the first.

@@ -57,8 +57,8 @@
 
         /// <summary>
         /// Anchors, avatars and talk boxes are filled in the same loop order in Awake, so index i
-        /// in each list belongs to the same slot; OnChangeLayer relies on this when it swaps
-        /// avatars and talk boxes together.
+        /// in each list belongs to the same slot; OnChangeLayer relies on this when it looks up
+        /// the front avatar's talk box.
         /// </summary>
         private List<UnityEngine.Transform> _avatarParentList = new List<UnityEngine.Transform>();
         private List<AnimationPortrait> _avatarList = new List<AnimationPortrait>();
@@ -412,38 +412,27 @@
         }
 
         /// <summary>
-        /// Bubble-sorts a copy of the avatars nearest-first by distance to the main camera,
-        /// swapping the talk boxes alongside so index 0 of both arrays is the front slot. The
-        /// nearest avatar gets _AvatarLine01, the next _AvatarLine02, and so on. The loops run to
+        /// Sorts a copy of the avatars nearest-first by distance to the main camera, keeping slot
+        /// order for equal distances, so index 0 is the front slot. The nearest avatar gets
+        /// _AvatarLine01, the next _AvatarLine02, and so on. The layer loop runs to
         /// Formation.Max, so one avatar per slot is expected.
         /// </summary>
         public void OnChangeLayer()
         {
-            AnimationPortrait[] newLayerList = _avatarList.ToArray();
-            AnimationPortrait temp = null;
-
-            TalkBox[] talkboxLayerList = _talkBoxList.ToArray();
-            TalkBox tempTalk = null;
-
             Vector3 mainCamPosition = _mainCamera.transform.position;
-            for (int i = 0; i < (int)Formation.Max; i++)
-            {
-                for (int j = 0; j < (int)Formation.Max - 1; j++)
-                {
-                    float fNow = Vector3.Distance(mainCamPosition, newLayerList[j].transform.position);
-                    float fNext = Vector3.Distance(mainCamPosition, newLayerList[j + 1].transform.position);
-                    if (fNow > fNext)
-                    {
-                        temp = newLayerList[j + 1];
-                        newLayerList[j + 1] = newLayerList[j];
-                        newLayerList[j] = temp;
-
-                        tempTalk = talkboxLayerList[j + 1];
-                        talkboxLayerList[j + 1] = talkboxLayerList[j];
-                        talkboxLayerList[j] = tempTalk;
-                    }
-                }
-            }
+            List<AnimationPortrait> newLayerList = new List<AnimationPortrait>(_avatarList);
+            newLayerList.Sort((a, b) =>
+            {
+                float distanceA = Vector3.Distance(mainCamPosition, a.transform.position);
+                float distanceB = Vector3.Distance(mainCamPosition, b.transform.position);
+                if (distanceA != distanceB)
+                {
+                    return distanceA.CompareTo(distanceB);
+                }
+
+                // List.Sort is not stable, so ties are settled by slot order.
+                return _avatarList.IndexOf(a).CompareTo(_avatarList.IndexOf(b));
+            });
 
             for (int i = 0; i < (int)Formation.Max; i++)
             {
@@ -482,7 +471,7 @@
                 builder.Append(Util.GameContents.GetCreatureGradeColorName(tableIndex));
                 _levelAndName.text = builder.ToString();
                 _speechText = TableCreature.GetSpeechAppear(newLayerList[0].creatureData.tableIndex);
-                _selectionTalkBox = talkboxLayerList[0];
+                _selectionTalkBox = _talkBoxList[_avatarList.IndexOf(newLayerList[0])];
             }
             else
             {
